What the toolbar's navigation button does is fixed: it opens the drawer on the first page of a stack and goes back one page everywhere else. A page cannot ask for anything different. A page deep in a flow cannot send the user straight to the start, a first page cannot handle the tap itself when there is a drawer, and a page that is not a Base has a dead button. Let a page choose the button's behaviour, and let a navigation page set it for its whole stack. Where nothing is chosen, everything must work as it does today.

The whole decision sits in OnClick of MenuClickListener. If there is a drawer layout and the navigation stack holds at most one page, the left drawer opens. Otherwise, if the current page is a Base, the page's own back action runs when it is enabled and supplied, and failing that the top page is popped. Nothing in that sequence asks the page which of these it wants, so the result follows from whether there is a drawer, stack depth, page type and the page's back override.

Three situations come out badly. On a first page inside a drawer, the first condition wins, so a Base page that enables its override and supplies an action never sees the tap. On a deeper page, a single pop is all the listener can offer by itself. And a page that is not a Base falls through both conditions once the drawer is ruled out, so the tap does nothing at all.

A Base page can partly work around the second case by supplying a custom action that goes to the first page. That puts navigation code in each such page, still does nothing for other page types, and cannot be stated once for a whole stack. The need is for a declared preference that the listener reads, not for more callbacks.

I considered adding another property to Base, next to EnableBackButtonOverride. That would leave out exactly the pages that have no working button today, and it would reach into another class for something this listener decides. An attached bindable property suits better: any page can carry it, a NavigationPage can carry it too, and it can be set from XAML or code without changing a base class.

Passing the choice through the MenuClickListener constructors is the other option the code suggests. The listener belongs to the navigation page, though, while the current page changes underneath it as the user moves about. A value captured at construction would go stale after the first push. OnClick already fetches CurrentPage on every tap, so I read the preference at the same moment, and a page that changes its mind while it is displayed is respected as well.

Four choices cover the need. Automatic is the default and means the present rule. OpenDrawer opens the drawer at any depth. GoBack never opens the drawer, which hands a first page its own tap. GoToRoot returns to the start of the stack. I want Automatic as an explicit member and not just an absence, because a single page may need to return to the normal rule inside a stack that has been given another one.

That last point decides how the two levels combine. If I compared the page's value with Automatic to detect "not chosen", a page could never opt out of the navigation page's choice. Checking IsSet on the page separates an explicit Automatic from an untouched default. So the page's value is used when it has been set, and the navigation page's value, itself Automatic by default, is used otherwise.

GoToRoot needs a sensible meaning on the first page, especially when it is set for the whole stack. There is nowhere to return to there, so with a drawer the tap should open it, just as it does under Automatic. The drawer condition therefore becomes: OpenDrawer was chosen, or the stack is at its first page and the choice is not GoBack. Under Automatic that reduces to the existing depth test of at most one page.

The page's own back action should keep priority over GoToRoot. A page that enables the override probably does so to ask something or save something before it is left, and a stack-wide preference set elsewhere should not skip that. So the override is tested first, then the return to the first page, then the single pop. Because a page that is not a Base can now reach this branch, the override test has to check basePage for null before reading its members.

Pages that are not a Base get a back action only when GoBack or GoToRoot is in effect. Giving them one under Automatic would be tempting, but it would alter every existing screen of that kind without anybody asking for it. OpenDrawer without a drawer layout behaves as Automatic does there: a Base page goes back and any other page does nothing. I would rather document that than throw from a tap handler over a layout question.

Take a stack of three Base pages with a drawer and no override on the top one. Today the count is 3, the drawer condition is false, and PopAsync leaves two pages. With GoToRoot set on the top page, the drawer condition is still false, the override test fails, and PopToRootAsync leaves one page. With nothing set, the action resolves to Automatic and the tap ends in the same PopAsync as now.

Now take a stack of one Base page with a drawer, the override enabled and an action supplied. Today the count is 1 and the layout is not null, so the drawer opens and the action is never invoked. With GoBack on that page, the drawer condition is false even though the stack is at its first page, and the custom action runs. Should the same page have no override, PopAsync is called on a lone page, which the library probably treats as nothing to do.

The comments need attention alongside the code. The remark that pages not of type Base get no back action becomes true only when no explicit back choice is in effect, and the one describing the fallback pop has to mention the return to the first page. The comment where the listener is attached without a drawer should cover both distances. One thing I leave alone is the button's icon: I only change what a tap does, so a deeper page choosing OpenDrawer probably still displays a back arrow, and that should be looked at on a device before the choice is widely used.

Tests should pin the resolution first: nothing set gives Automatic, a value on the navigation page applies to an untouched page, a page's own value wins, and an explicit Automatic on the page beats GoToRoot on the navigation page. For the tap itself I would cover depths one and three with and without a drawer, a page that is not a Base under Automatic and under GoBack, and an enabled override under GoToRoot, which must invoke the page's action and leave the stack untouched.

@@ -3,7 +3,9 @@
  * opens the side drawer or goes back. When the renderer is attached, and after each layout change,
  * it hooks a MenuClickListener onto the toolbar. For a page inside a MasterDetailPage it searches
  * its own child views for the toolbar and passes the drawer layout along. Otherwise it reads the
- * base renderer's private toolbar by reflection. Disposal removes the listener. Three
+ * base renderer's private toolbar by reflection. Disposal removes the listener. A page, or the
+ * navigation page for its whole stack, can choose what the button does through the attached
+ * property NavigationButton.Action. Three
  * event-argument types carry a selection id, a script with a touched flag, and an auto-record
  * flag.
  */
@@ -73,7 +75,8 @@
 
             if (masterDetailPage == null)
                 {
-                // Without a drawer, the listener only handles back navigation.
+                // Without a drawer, the listener only handles back navigation, either by one page
+                // or to the first page of the stack.
                 _toolbar = (Toolbar)(_toolbarFieldInfo.GetValue(this));
                 _toolbar.SetNavigationOnClickListener(new MenuClickListener(Element));
                 return;
@@ -137,6 +140,33 @@
             }
         }
 
+    /// <summary>
+    /// What a tap on the toolbar's navigation button does.
+    /// </summary>
+    public enum NavigationButtonAction
+        {
+        /// <summary>
+        /// Opens the drawer on the first page of the stack and goes back one page elsewhere.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Opens the drawer at any depth of the stack. Without a drawer this acts as Automatic.
+        /// </summary>
+        OpenDrawer,
+
+        /// <summary>
+        /// Goes back one page and never opens the drawer, not even on the first page.
+        /// </summary>
+        GoBack,
+
+        /// <summary>
+        /// Returns to the first page of the stack. On the first page itself the drawer opens, if
+        /// there is one.
+        /// </summary>
+        GoToRoot
+        }
+
     public class MenuClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
         {
         private readonly NavigationPage _navigationPage;
@@ -160,23 +190,36 @@
             {
             Base basePage = _navigationPage.CurrentPage as Base;
 
-            // With a drawer and a stack of one page, a tap opens the left drawer. With two pages,
-            // the same tap goes back instead.
-            if (_layout != null && _navigationPage.Navigation.NavigationStack.Count <= 1)
+            var action = NavigationButton.GetEffectiveAction(_navigationPage);
+            var atRoot = _navigationPage.Navigation.NavigationStack.Count <= 1;
+
+            // OpenDrawer asks for the left drawer at any depth. The other choices open it only on
+            // the first page, except GoBack, which leaves the tap to the page.
+            var wantsDrawer = action == NavigationButtonAction.OpenDrawer
+                || (atRoot && action != NavigationButtonAction.GoBack);
+
+            if (_layout != null && wantsDrawer)
                 {
                 _layout.OpenDrawer((int)GravityFlags.Left);
                 }
 
             // This step runs only when the drawer did not open. Pages that are not of type Base
-            // get no back action.
-            else if (basePage != null)
+            // get a back action only when GoBack or GoToRoot was chosen.
+            else if (basePage != null
+                || action == NavigationButtonAction.GoBack
+                || action == NavigationButtonAction.GoToRoot)
                 {
                 // A page handles back itself only when it both enables the override and supplies
-                // an action. Otherwise the top page is popped without awaiting.
-                if (basePage.EnableBackButtonOverride && basePage.CustomBackButtonAction != null)
+                // an action, and this wins over GoToRoot. Otherwise the stack is popped, to the
+                // first page or by one page, without awaiting.
+                if (basePage != null && basePage.EnableBackButtonOverride && basePage.CustomBackButtonAction != null)
                     {
                     basePage.CustomBackButtonAction?.Invoke();
                     }
+                else if (action == NavigationButtonAction.GoToRoot)
+                    {
+                    _navigationPage.PopToRootAsync();
+                    }
                 else
                     {
                     _navigationPage?.PopAsync();
@@ -184,6 +227,43 @@
                 }
             }
 
+        }
+
+    /// <summary>
+    /// Holds the attached property that chooses the navigation button's action. It can be set on a
+    /// single page, or on a NavigationPage as the choice for every page in its stack.
+    /// </summary>
+    public static class NavigationButton
+        {
+        public static readonly BindableProperty ActionProperty = BindableProperty.CreateAttached(
+            "Action",
+            typeof(NavigationButtonAction),
+            typeof(NavigationButton),
+            NavigationButtonAction.Automatic);
+
+        public static NavigationButtonAction GetAction(BindableObject target)
+            {
+            return (NavigationButtonAction)target.GetValue(ActionProperty);
+            }
+
+        public static void SetAction(BindableObject target, NavigationButtonAction value)
+            {
+            target.SetValue(ActionProperty, value);
+            }
+
+        /// <summary>
+        /// The current page's own choice comes first, even an explicit Automatic. A page that sets
+        /// nothing gets the choice of the navigation page.
+        /// </summary>
+        internal static NavigationButtonAction GetEffectiveAction(NavigationPage navigationPage)
+            {
+            var page = navigationPage.CurrentPage;
+            if (page != null && page.IsSet(ActionProperty))
+                {
+                return GetAction(page);
+                }
+            return GetAction(navigationPage);
+            }
         }
 
     public class HandleClickEventArgs : System.EventArgs
